On the fibre circuit page, changing the brand always throws away the series. A user who picks a series, looks at another brand and then comes back has to find that series again. When they return to a brand, the series they last picked for it under the same archive origin should be selected again. Brands with no picked series keep today's behaviour, and choices must not carry over to a different quote document.

Today markCombo_EditValueChanged writes the new brand into MarcaFibra and sets SerieFibra to string.Empty every time, so that RefreshBindings chooses a fresh series. That is right for a brand seen for the first time, because the old brand's series probably means nothing there. It is wasteful for a brand the user has already worked with: the wizard state holds only one series, so the earlier pick is gone once the brand changes. Comparing two brands means picking the series again on each return.

I keep the picks in the editor, in a dictionary from origin and brand to series. The obvious alternative is to save SerieFibra for the outgoing brand at the top of the brand handler, but that value may not be something the user picked for that brand under the current origin; it could probably be left over from an origin change. Recording in comboBoxArchivio__EditValueChanged is safer, because there the value has just been read from the series combo while the current origin and brand apply. The origin belongs in the key because the same brand may well offer different series in another archive. Storing the picks in the wizard state would touch the document, which is more than a convenience on this page needs.

Take brand A with series S2 picked by hand, then a switch to brand B and back to A. Under the present lines SerieFibra is empty on return, and RefreshBindings picks whatever it would pick for a newcomer. With the new lines the lookup finds S2 under the current origin and A, SerieFibra becomes S2, and RefreshBindings starts from that. For B, if the user never touched the series there, the lookup fails and SerieFibra is string.Empty, exactly as now. An empty or null series is never recorded, so a remembered entry cannot stand in the way of the fresh choice.

The picks belong to one document. PlantStepPage holds the editor in a field and passes it a context through SetContext, so one instance may probably serve more than one document. SetContext therefore empties the dictionary when it receives a different QuoteDocument, and leaves it alone when the same instance arrives again, since revisiting the page should not lose the picks. A parameter of another type is still ignored. One case remains: if a series is removed from an archive while the editor is alive, the remembered name is stale. How the series combo treats an unknown value still has to be checked, but SerieFibra itself can outlive its archive entry in the same way.

Tests should pin down the return to A with S2, the empty series for a brand without a pick, and a pick under one origin not appearing under another. They should also cover the two SetContext cases: the same document keeps the picks, another one drops them. The comment in the brand handler says the series is always cleared, so it has to change as well.

@@ -14,6 +14,9 @@
 	public partial class FiberBretelleEditor : WizardPageBase, IWizardStep
 	{
 		private QuoteDocument CurrentDocument;
+
+		// Series picked by the user in CurrentDocument, by origin and brand (see GetSerieKey).
+		private readonly Dictionary<string, string> seriePerMarca = new Dictionary<string, string>();
 		
 		public FiberBretelleEditor()
 		{
@@ -39,6 +42,9 @@
 		{
 			if (diWizardParameter is QuoteDocument)
 			{
+				// The remembered series belong to one document; passing the same one again keeps them.
+				if (!object.ReferenceEquals(CurrentDocument, diWizardParameter))
+					this.seriePerMarca.Clear();
 				CurrentDocument = diWizardParameter as QuoteDocument;
 			}
 		}
@@ -128,16 +134,33 @@
 
 		private void markCombo_EditValueChanged(object sender, EventArgs e)
 		{
-			// The series is cleared so that RefreshBindings chooses a fresh one for the new brand.
 			CurrentDocument.Impianto.ImpiantoWizard.MarcaFibra = this.markCombo.Text;
-			CurrentDocument.Impianto.ImpiantoWizard.SerieFibra = string.Empty;
+
+			// The series last picked for the new brand comes back. Without one the series is cleared
+			// so that RefreshBindings chooses a fresh one.
+			string serie;
+			if (!this.seriePerMarca.TryGetValue(this.GetSerieKey(), out serie))
+				serie = string.Empty;
+			CurrentDocument.Impianto.ImpiantoWizard.SerieFibra = serie;
             this.RefreshBindings();
+		}
+
+		/// <summary>
+		/// Key of the current origin and brand in seriePerMarca. The origin is included because the
+		/// same brand can offer different series in another archive.
+		/// </summary>
+		private string GetSerieKey()
+		{
+			return CurrentDocument.Impianto.ImpiantoWizard.ArchiviOrigineFibra + "|" + CurrentDocument.Impianto.ImpiantoWizard.MarcaFibra;
 		}
 
         private void comboBoxArchivio__EditValueChanged(object sender, EventArgs e)
 		{
             // A series change only reloads the grid; the other combos are left as they are.
-            CurrentDocument.Impianto.ImpiantoWizard.SerieFibra = ComboBinder.GetComboSeriesValue(this.comboBoxArchivio);
+            string serie = ComboBinder.GetComboSeriesValue(this.comboBoxArchivio);
+            CurrentDocument.Impianto.ImpiantoWizard.SerieFibra = serie;
+            if (!string.IsNullOrEmpty(serie))
+                this.seriePerMarca[this.GetSerieKey()] = serie;
 			ActiveODF();
 		}
 		#endregion Gestione delle event handlers dei controlli che gestiscono le ATTESTAZIONI (aka ODF)
